When the contract refresh is refused a read or a write, the message states only the general rule. It does not say which table was out of scope, or whether a write came from the wrong routine or had an unaccepted form. Refusals should state the cause, so scripts can be corrected without guesswork. What is allowed, and the diagnostic codes, must stay the same.

ValidateWrite folds several different refusals into one sentence. The call site may not be refresh/buttonrefresh, or the site is right but the statement is neither Marker nor a match for Progress or Counters. Either way the caller gets contracts_refresh_write_scope and the text that only progress, counters and the reminder marker may be saved. Read has the same gap: its callback holds the offending table in its parameter, yet the message only says that a table is outside the scope.

I keep both codes and the opening sentence of the write message, and add the cause after it. Separate codes per cause would be the other route, but anything that branches on the present code would then miss some refusals. I also don't want the refused SQL in the message, since it carries row values; the call site, the table name and the expected form are enough. For writes there are three causes: wrong or absent call site, an UPDATE aimed at dk_rejestr_umow whose form is not accepted, and everything else. The middle one deserves its own wording because Counters is strict about column order and unsigned digits, which is easy to miss. It needs a loose pattern that only picks the wording and never admits a statement.

Take "UPDATE dk_rejestr_umow SET ilosc_zal=2, ilosc_aneksow=1, ilosc_pozycji=5 WHERE id=42" sent from refresh/buttonrefresh. Counters rejects it because of the order, and today only the general sentence comes out. With the change the same sentence is followed by one saying that the update must set postep, or ilosc_aneksow, ilosc_zal and ilosc_pozycji in that order, for one positive id. For a read that touches dk_klienci, the message now ends in "zakresu." and will end in "zakresu: dk_klienci."

ActiveHostCallSite may fail the property pattern in IsRefresh, so the wording needs a branch for having no call site at all. The acceptance condition stays as it is, and so does ResetMarker, which the navigation service installs as the database write transform for the contracts policy. Tests should pin the unchanged codes, one message per write cause, the table name in the read refusal, and that Marker in another letter case still passes. Anything comparing the full message text would notice the longer wording; that still has to be checked, though the code is the likelier thing to compare.

@@ -15,6 +15,10 @@
     private const string Marker="DELETE FROM dk_updates WHERE nazwa = 'cronPokazWygasajace'";
     private static readonly Regex LegacyMarker=new(@"\A\s*DELETE\s+FROM\s+dk_updates\s+WHERE\s+nazwa\s+LIKE\s+'%cronPokazWygasajace%'\s*\z",Options);
     /// <summary>
+    /// Only selects the wording of a refusal. A match here never admits a statement.
+    /// </summary>
+    private static readonly Regex ContractUpdate=new(@"\A\s*UPDATE\s+dk_rejestr_umow\s",Options);
+    /// <summary>
     /// NonBacktracking, set in Options, keeps matching time linear in the input. This matches, for
     /// example, "update dk_rejestr_umow set postep = -1.5e3 where id = 42". The id must start with
     /// 1-9 and have at most 19 digits, so 0 and 007 are refused.
@@ -27,13 +31,27 @@
     private static readonly Regex Counters=new(@"\A\s*UPDATE\s+dk_rejestr_umow\s+SET\s+ilosc_aneksow\s*=\s*[0-9]{1,19}\s*,\s*ilosc_zal\s*=\s*[0-9]{1,19}\s*,\s*ilosc_pozycji\s*=\s*[0-9]{1,19}\s+WHERE\s+id\s*=\s*[1-9][0-9]{0,18}\s*\z",Options);
     internal static string ResetMarker(Pascal.PascalExecutionContext context,string sql)=>IsRefresh(context)&&LegacyMarker.IsMatch(sql)?Marker:sql;
     /// <summary>
-    /// Marker is compared ignoring case, so the output of ResetMarker is accepted.
+    /// Marker is compared ignoring case, so the output of ResetMarker is accepted. Every refusal has
+    /// the same code, and its message ends with the cause.
     /// </summary>
-    internal static void ValidateWrite(Pascal.PascalExecutionContext context,string sql){if(IsRefresh(context)&&(sql.Equals(Marker,StringComparison.OrdinalIgnoreCase)||Progress.IsMatch(sql)||Counters.IsMatch(sql)))return;throw new Pascal.PascalRuntimeException(new[]{new Pascal.PascalDiagnostic("contracts_refresh_write_scope","Przeliczenie umów może zapisać tylko postęp, liczniki i znacznik przypomnień.")});}
+    internal static void ValidateWrite(Pascal.PascalExecutionContext context,string sql){if(IsRefresh(context)&&(sql.Equals(Marker,StringComparison.OrdinalIgnoreCase)||Progress.IsMatch(sql)||Counters.IsMatch(sql)))return;throw new Pascal.PascalRuntimeException(new[]{new Pascal.PascalDiagnostic("contracts_refresh_write_scope","Przeliczenie umów może zapisać tylko postęp, liczniki i znacznik przypomnień. "+WriteRefusal(context,sql))});}
     /// <summary>
-    /// The first reported table outside the four allowed names aborts with a diagnostic. Otherwise
-    /// the SQL is returned unchanged.
+    /// States why a write was refused. The SQL itself is not quoted, because it carries row values.
     /// </summary>
-    internal static string Read(string sql,string database){Forms.PascalDatabaseHost.ValidateReadTables(sql,database,table=>{if(table!="dk_rejestr_umow"&&table!="dk_aneksy"&&table!="dk_umowy_pr"&&table!="dk_attachments")throw new Pascal.PascalRuntimeException(new[]{new Pascal.PascalDiagnostic("contracts_refresh_read_scope","Przeliczenie umów odwołuje się do tabeli spoza swojego zakresu.")});},true);return sql;}
+    private static string WriteRefusal(Pascal.PascalExecutionContext context,string sql)
+    {
+        if(!IsRefresh(context))
+        {
+            if(context.ActiveHostCallSite is {UnitName:var unit,Routine:var routine})return $"Zapis wywołano z {unit}.{routine}, a nie z procedury buttonrefresh modułu refresh.";
+            return "Zapis wywołano bez aktywnego miejsca wywołania.";
+        }
+        if(ContractUpdate.IsMatch(sql))return "Zmiana w dk_rejestr_umow musi ustawiać liczbę postep albo kolejno liczby bez znaku ilosc_aneksow, ilosc_zal i ilosc_pozycji, dla jednego dodatniego id.";
+        return "Polecenie nie ma postaci dozwolonej zmiany w dk_rejestr_umow ani dokładnego usunięcia znacznika przypomnień.";
+    }
+    /// <summary>
+    /// The first reported table outside the four allowed names aborts with a diagnostic that names
+    /// it. Otherwise the SQL is returned unchanged.
+    /// </summary>
+    internal static string Read(string sql,string database){Forms.PascalDatabaseHost.ValidateReadTables(sql,database,table=>{if(table!="dk_rejestr_umow"&&table!="dk_aneksy"&&table!="dk_umowy_pr"&&table!="dk_attachments")throw new Pascal.PascalRuntimeException(new[]{new Pascal.PascalDiagnostic("contracts_refresh_read_scope",$"Przeliczenie umów odwołuje się do tabeli spoza swojego zakresu: {table}.")});},true);return sql;}
     private static bool IsRefresh(Pascal.PascalExecutionContext context)=>context.ActiveHostCallSite is {UnitName:var unit,Routine:var routine}&&unit.Equals("refresh",StringComparison.OrdinalIgnoreCase)&&routine.Equals("buttonrefresh",StringComparison.OrdinalIgnoreCase);
 }
